The editor's top menu bar can only be worked with the mouse. Saving means going through the File menu, and an open submenu or name dialog only goes away with a click in the right place. Please add keyboard control: Ctrl+S saves the scene, Ctrl+N and Ctrl+O reach the new-project and open-project views with the same preparation the File button gives, and Escape closes the open name dialog or, failing that, the open submenu. The Ctrl shortcuts must stay quiet while someone is typing or a dialog is up. Mouse behaviour must not change.

Every command the bar takes from the user today starts from a click. The File button is wired to OnFileClick, the Save item to SaveSceneData, and the new-project, open-project and dialog close buttons to anonymous handlers. Within this class lastUI is cleared only inside CloseImg, and each closing branch there requires Input.GetMouseButtonDown(0). Update runs four steps per frame, and none of those calls is for the keyboard.

Saving suffers most from this. OnFileClick sets the item operating type and the 3D page type, saves the scene, and its own comment says the root manager then opens the project view. Someone who only wants to save and keep working is therefore carried out of the scene by the first click. A direct Ctrl+S calling SaveSceneData, the same method the Save item uses, closes that gap without touching the menu.

Ctrl+N and Ctrl+O need more care. The handlers behind those two items hide the submenu, hide the shared close button, open the project view and set two name objects. They do not save. With the mouse that is harmless, because the user reaches them through the File button, which has already saved. A shortcut that jumps straight to the item's handler would skip the save and the mode change, so the key has to run OnFileClick first and the item's action second.

There is one exception. When OtherPanel, the ready panel, is already active, the user is in the project view and not editing a scene. Running the File preparation again would save once more for no reason, so the key path skips it and only switches the view. Ctrl+S is ignored in that state on the same grounds. I infer from the names and the flow that nothing worth saving is being edited there; that is worth confirming in the running editor.

The two item handlers differ in a single value: m_Img_ProjectName is shown for a new project and hidden when opening one. I fold them into ShowProjectView with a boolean, and both buttons call it. The dialog close handlers become CloseSceneDialog and CloseProjectDialog for the same reason: a key and a button should run one body, so they cannot drift apart.

The code also suggests another route, which is calling onClick.Invoke() on the matching buttons from the key handler. It would need less rearranging, but it hides the fact that the File step must come first, and it makes the keyboard depend on whatever is attached to a button. Named methods state the sequence openly. I also leave the File button's own listener alone, so a click on it keeps doing exactly what it does.

Closing the submenu is written out three times in CloseImg: hide the last child of lastUI, clear lastUI, reset ChildToolBar.ToolBar. Escape would be a fourth copy, and the project shortcuts a fifth. I move those three statements into CloseLastUI, which does nothing when lastUI is empty. The conditions around each mouse branch stay as they are, and so does the log line in the branch for clicks over the UI.

Clearing the field matters as much as hiding the popup. InputToolbar assigns its own object to ToolBar.lastUI when that field is null and then shows the last child. If Escape only hid the popup and left the reference behind, the next menu click could be spent on the stale one. Going through the shared method leaves the same state as an outside click does.

Escape closes one thing per press. The scene dialog is checked first, then the project dialog, and the submenu comes last. The save prompt is different: it asks a question, and I do not want Escape to choose an answer, so while it is up the key does nothing, including to a submenu behind it. Escape works even when the name field has focus, since backing out of a dialog halfway through a name is the most natural moment to press it.

The Ctrl shortcuts have the opposite rule. IsTyping looks at the selected object and asks whether it is an InputField with focus, and if so they are ignored. Without that, Ctrl+N in the middle of a text value would throw the user into another view. They are also ignored while any of the three dialogs is active. Selection alone would be too strict a test, because a field can probably stay selected after its editing has ended, so I check isFocused as well.

Modifiers are read strictly: one Ctrl key must be held and neither Shift nor Alt. That keeps combinations such as Ctrl+Shift+S free for later, and it avoids keyboards where the right Alt key also reports Ctrl. Whether another part of the program already listens for these keys still has to be checked. In play mode the Unity editor may also take some of them for its own menus, so a built player is the fairer place to try them.

Take a scene being edited with a submenu open, OtherPanel inactive and nothing focused, and press Ctrl+N. Under the present lines nothing happens, because no step in Update looks at a key. Under the new ones CloseLastUI hides the popup and sets lastUI to null, OnFileClick saves and opens the project view, and ShowProjectView(true) leaves m_Img_ProjectName active and m_ProjectNameTips inactive. Ctrl+O from the same state ends with m_Img_ProjectName inactive instead.

Now take the project dialog open with its name field focused. Ctrl+S returns at the dialog check and saves nothing. Escape reaches CloseProjectDialog, which hides mImgProjectBG and the shared close button, just as the dialog's own close button does. If a submenu is also open, it survives that press and goes with the next one.

A play-mode test should pin the closing state first: after Escape, lastUI is null, the popup is inactive and ChildToolBar.ToolBar is false, matching an outside click. It should also check that Ctrl+N from a scene saves before the view opens, that the same key with OtherPanel active does not save, and that a focused field blocks all three Ctrl keys. The mouse paths deserve a pass too, since their closing code now goes through the shared method. The one thing I would watch by eye is the two view-opening calls landing in a single frame, where clicks leave time between them; if the root manager animates that change, the result should still settle in the same place.

@@ -5,6 +5,8 @@
  * SaveManager. New projects and new scenes both end by loading the same fixed default scene layout
  * once the root manager has created the scene. Each frame, Update syncs hint images with the ready
  * panel and the current selection, and closes the submenu tracked in lastUI on an outside click.
+ * It also reads the keyboard: Ctrl+S saves, Ctrl+N and Ctrl+O open the project view, and Escape
+ * closes the open name dialog or submenu.
  */
 using System;
 
@@ -86,8 +88,9 @@
         private GameObject m_BtnEditorStoryBoard;
 
         /// <summary>
-        /// Submenu host whose last child is the open popup; CloseImg hides that child and clears
-        /// this field on an outside click, and this class only reads and clears it.
+        /// Submenu host whose last child is the open popup; CloseLastUI hides that child and clears
+        /// this field on an outside click, on Escape and before a project shortcut, and this class
+        /// only reads and clears it.
         /// </summary>
         public GameObject lastUI;
         /// <summary>
@@ -110,16 +113,7 @@
         protected override void InitListener()
         {
             btn_File.onClick.AddListener(OnFileClick);
-            // New project: closes the File submenu and opens the project view with the
-            // project-name image shown and the name tip hidden.
-            btn_NewProject.onClick.AddListener(() =>
-                {
-                    mFileGo.Hide();
-                    mUIRootManager.HideCloseButton();
-                    mUIRootManager.OpenProject();
-                    m_Img_ProjectName.SetActive(true);
-                    m_ProjectNameTips.SetActive(false);
-                });
+            btn_NewProject.onClick.AddListener(() => ShowProjectView(true));
             btn_SaveProject.onClick.AddListener(SaveSceneData);
             // Confirm in the new-project dialog: clears all scene items and recycles UI first so
             // the project starts empty, then creates a project only if a callback is pending.
@@ -164,27 +158,9 @@
                     mImgSceneBG.SetActive(false);
                     transform.SetSiblingIndex(childIndex);
                 });
-            // Differs from the new-project handler only in hiding the project-name image.
-            btn_OpenProject.onClick.AddListener(() =>
-                {
-                    mFileGo.Hide();
-                    mUIRootManager.HideCloseButton();
-                    mUIRootManager.OpenProject();
-                    m_Img_ProjectName.SetActive(false);
-                    m_ProjectNameTips.SetActive(false);
-                });
-            // Both close buttons hide their own dialog and tell the root manager to hide its
-            // shared close button.
-            btn_CloseScenePanel.onClick.AddListener(() =>
-                {
-                    mImgSceneBG.Hide();
-                    mUIRootManager.HideCloseButton();
-                });
-            btn_CloseProjectPanel.onClick.AddListener(() =>
-                {
-                    mImgProjectBG.Hide();
-                    mUIRootManager.HideCloseButton();
-                });
+            btn_OpenProject.onClick.AddListener(() => ShowProjectView(false));
+            btn_CloseScenePanel.onClick.AddListener(CloseSceneDialog);
+            btn_CloseProjectPanel.onClick.AddListener(CloseProjectDialog);
             btn_UserInfo.onClick.AddListener(() =>
                 {
                     ShowUserInfoPanel();
@@ -281,12 +257,14 @@
 
         /// <summary>
         /// Each frame: sync hint images with the ready panel, update the character overlays from
-        /// the current selection, and close the open submenu on an outside click.
+        /// the current selection, read the keyboard shortcuts, and close the open submenu on an
+        /// outside click.
         /// </summary>
         private void Update()
         {
             ShowAsset();
             ShowCharActer();
+            HandleShortcuts();
             CloseImg();
             EditorImgShow();
         }
@@ -299,7 +277,8 @@
             //指定显示模式
             GameManager mgr = MonoSingleton<GameManager>.Instance;
             // Forces item operation and 3D page mode, then saves the current scene before the root
-            // manager opens the project view.
+            // manager opens the project view. Ctrl+N and Ctrl+O come through here as well when they
+            // are pressed while a scene is being edited.
             mgr.mOperatingType = OperatingType.Item;
             mgr.mPageType = PageType.ThreeD;
             mUIRootManager.SaveScene();
@@ -312,6 +291,33 @@
             MonoSingleton<GameManager>.Instance.ResetItem();
             // Turns on the project panel's tree view.
             MonoSingleton<CommonVariable>.Instance.mProjectPanel.SetDendrogram(true);
+        }
+
+        /// <summary>
+        /// Closes the File submenu and opens the project view with the name tip hidden; the
+        /// project-name image is shown only for a new project.
+        /// </summary>
+        private void ShowProjectView(bool isNewProject)
+        {
+            mFileGo.Hide();
+            mUIRootManager.HideCloseButton();
+            mUIRootManager.OpenProject();
+            m_Img_ProjectName.SetActive(isNewProject);
+            m_ProjectNameTips.SetActive(false);
+        }
+
+        // Both dialogs close the same way: hide the dialog itself, then have the root manager hide
+        // its shared close button.
+        private void CloseSceneDialog()
+        {
+            mImgSceneBG.Hide();
+            mUIRootManager.HideCloseButton();
+        }
+
+        private void CloseProjectDialog()
+        {
+            mImgProjectBG.Hide();
+            mUIRootManager.HideCloseButton();
         }
 
         //导出分镜
@@ -525,6 +531,99 @@
             }
         }
 
+        /// <summary>
+        /// 菜单栏快捷键：Ctrl+S 保存，Ctrl+N 新建工程，Ctrl+O 打开工程，Esc 关闭弹窗
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnEscapeKey();
+                return;
+            }
+            if (!IsOnlyCtrlHeld() || IsDialogOpen() || IsTyping())
+            {
+                return;
+            }
+            // While the ready panel is up no scene is being edited, so there is nothing to save.
+            if (Input.GetKeyDown(KeyCode.S) && !OtherPanel.activeSelf)
+            {
+                SaveSceneData();
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                OpenProjectByKey(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.O))
+            {
+                OpenProjectByKey(false);
+            }
+        }
+
+        // Closes one thing per press: a name dialog first, then the open submenu. The save prompt
+        // needs an answer, so Escape leaves it and everything behind it alone.
+        private void OnEscapeKey()
+        {
+            if (mImgSceneBG.activeSelf)
+            {
+                CloseSceneDialog();
+            }
+            else if (mImgProjectBG.activeSelf)
+            {
+                CloseProjectDialog();
+            }
+            else if (!IsDialogOpen())
+            {
+                CloseLastUI();
+            }
+        }
+
+        // With the mouse, the File button has always run before its menu items, so a shortcut from
+        // the scene runs it too; otherwise the scene would be left unsaved.
+        private void OpenProjectByKey(bool isNewProject)
+        {
+            CloseLastUI();
+            if (!OtherPanel.activeSelf)
+            {
+                OnFileClick();
+            }
+            ShowProjectView(isNewProject);
+        }
+
+        private bool IsDialogOpen()
+        {
+            return mImgSceneBG.activeSelf || mImgProjectBG.activeSelf
+                || (mImgSaveSceneGO && mImgSaveSceneGO.activeSelf);
+        }
+
+        private bool IsTyping()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            InputField field = selected ? selected.GetComponent<InputField>() : null;
+            return field && field.isFocused;
+        }
+
+        // Shift and Alt must be up; on some keyboards the right Alt key also reports Ctrl.
+        private bool IsOnlyCtrlHeld()
+        {
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return ctrl && !shift && !alt;
+        }
+
+        // Hides the open popup, if any, and forgets its host so the next menu click starts fresh.
+        private void CloseLastUI()
+        {
+            if (!lastUI)
+            {
+                return;
+            }
+            lastUI.transform.GetChild(lastUI.transform.childCount - 1).gameObject.SetActive(false);
+            lastUI = null;
+            ChildToolBar.ToolBar = false;
+        }
+
         //关闭图片显示方法
         private void CloseImg()
         {
@@ -546,9 +645,7 @@
                     // least one child.
                     if (!GrphicResults[0].gameObject.GetComponentInParent<InputToolbar>() && lastUI)
                     {
-                        lastUI.transform.GetChild(lastUI.transform.childCount - 1).gameObject.SetActive(false);
-                        lastUI = null;
-                        ChildToolBar.ToolBar = false;
+                        CloseLastUI();
                         Debug.Log("nihao");
                     }
                 }
@@ -559,21 +656,11 @@
             {
                 if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
                 {
-                    if (lastUI)
-                    {
-                        lastUI.transform.GetChild(lastUI.transform.childCount - 1).gameObject.SetActive(false);
-                        lastUI = null;
-                        ChildToolBar.ToolBar = false;
-                    }
+                    CloseLastUI();
                 }
                 else if (!Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
                 {
-                    if (lastUI)
-                    {
-                        lastUI.transform.GetChild(lastUI.transform.childCount - 1).gameObject.SetActive(false);
-                        lastUI = null;
-                        ChildToolBar.ToolBar = false;
-                    }
+                    CloseLastUI();
                 }
             }
         }
